The cash voucher test that checks the listed expense sum expects exactly 12.5, so it only holds while no other test has stored an expense in the shared tables. That blocks further coverage of expense vouchers. The sum check should hold whatever rows are already stored, and should still prove that the saved amount reaches the open list. With that in place, please cover two things a user does: cancelling the save confirmation and then saving the same voucher, and correcting a voucher refused for mixing income and expense, then saving it.

The weak point is the last check of A_saved_voucher_is_listed_with_the_sum. It looks for AppString.sCreditTitle followed by ": 12.5" in lblSum. The amount is the one the test has just typed, so the check silently assumes that the list had no expenses in it before the save. The file header promises the reverse: tests are meant not to depend on rows left by earlier ones.

Today that assumption can hold because few tests store expenses. The tables belong to a shared server fixture, though, and rows accumulate there. As soon as a second test stores an expense voucher that the list also shows, this check becomes a question of execution order. That is why I have to settle the sum before I add any case that ends in a successful expense save.

Concrete values make it plain. On an empty table the label carries the title and 12.5, and the present check passes. Suppose another voucher worth 65.25 is already stored: the label then reads 77.75 after the save, the text ": 12.5" is not in it, and the test fails although the program is right. With the new comparison the first case reads 0 before and 12.5 after, the second 65.25 before and 77.75 after, and both differ by the 12.5 that was typed.

The present check is also a little loose in the other direction. It is a substring search, so a label showing 12.57 would satisfy it, because ": 12.5" is a prefix of that text. Comparing decimals closes this: 12.57 is not 12.5. The change therefore gives up nothing; it asks for the exact increase instead of a matching beginning.

I consider computing the expected total from the cash table instead. That means repeating in the test whatever selection the list applies, and the list probably has some rule of its own about which vouchers it shows. Adding up the bound CashInfo objects has a similar flaw, since it would compare the list with itself. Reading the label twice needs no knowledge of the selection and still tests the number the user sees. Clearing the table first is no better, as it would take rows away from tests that share the fixture.

So ListedExpenses reads the number that follows the credit title in lblSum. It parses with the invariant culture, which agrees with the dot in the text expected today. If no number follows the title it returns zero, because a list that has nothing to show may well leave the label without one. That fallback cannot hide a failure after a save: the expected value is then above zero, and a missing number would read as 0 and fail the comparison.

Once sums can grow there is one more format to think about. I do not know that the label groups thousands, but if it does, a pattern taking only digits and a dot would read 1,012.5 as 1 and produce a baffling failure. The pattern therefore accepts groups of three digits after a comma, and decimal.Parse with its default number style accepts them too, giving 1012.5. A comma used as plain punctuation after the amount is not swallowed, because three digits must follow it.

With the sum settled, the first new case is the cancelled confirmation. A voucher numbered 08-01 with one expense of 30.25 is saved with Cancel as the answer. I expect only the sSaveConfirm text, an unchanged row count, an unchanged listed sum and an input form that is still open. The same form is then saved normally, and the stored row must carry 30.25 and class 1. The second half matters: it shows that cancelling does not cost the user what was typed.

For the cancelled answer I add SaveAndCancel next to Save instead of giving Save an extra parameter. Save currently leaves the answer to whatever Dialogs.Run uses by default, and a parameter would force me to choose that default myself. Keeping Save as it is means its existing calls go through exactly the same path. The three-argument form of Dialogs.Run is already how the reading grid's Click helper answers its confirmation, so nothing new is needed there.

The second new case is correction after a refusal. The voucher has an expense of 45.5 in its first row and an income of 19.75 in its second, so it is refused with sdebitcreditNoSameTime after the confirmation. The test then empties the income box, puts 19.75 in the expense box of that row, picks class 2 and saves again. Both rows must be stored under 08-02 with their own amount and class, and the listed sum must rise by 65.25.

This case catches something a refusal test cannot. If the form collected rows during the refused attempt and kept them, the second save could send duplicates. StoredExpense uses Single, so a doubled row throws there, and the sum would rise too far as well. I expect the form to behave, but that is an inference about it; if the test fails, the fault to look for is probably in how the form gathers its rows.

Both new cases fill expense rows, and so does the existing one, through control names that encode row and column. I move that knowledge into FillExpense, with the comment explaining it, so the tests state a summary, an amount and a class. The existing test fills the same three controls with the same values in the same order. Its joined text of voucher number, amount, class and state moves to StoredExpense, and the expected "05-12|12.5|1|0" stays as it is.

The amounts are chosen with care. 30.25, 45.5 and 19.75 are exact in binary floating point, so it does not matter whether a column or the summation uses doubles. The summaries are specific phrases, since Single would fail if another test stored the same one. The voucher numbers 08-01 and 08-02 differ from 05-12 and from each other, in case the form or the server objects to a repeated number.

One thing still has to be checked outside these tests. Other classes in the server collection share the cash table, and if any of them expects a fixed total or row count there, the three additional expense rows would disturb it. The remedy would be the same before-and-after comparison. The header comment needs to mention that comparison too, since it describes how the tests stay independent and currently speaks only of row counts.

@@ -3,8 +3,9 @@
  * user would, then checks two things: the message texts the UI showed and the rows the shared
  * server fixture stored. Each test finds controls by name, fills them, and triggers a save through
  * Dialogs.Run, which returns the texts of the dialogs raised during the action. It then reads the
- * fixture's tables. Tests that must store nothing compare row counts before and after, so they do
- * not depend on rows left by earlier tests.
+ * fixture's tables. Tests that must store nothing compare row counts before and after, and tests
+ * of the listed expense sum compare that sum before and after, so they do not depend on rows left
+ * by earlier tests.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using CyreVik.Model;
@@ -50,32 +52,61 @@
             return Dialogs.Run(() => Find<Button>(input, "button1").PerformClick());
         }
 
+        /// <summary>Clicks the same button as Save but answers the confirmation with Cancel.</summary>
+        static List<string> SaveAndCancel(CashInputFrm input)
+        {
+            return Dialogs.Run(() => Find<Button>(input, "button1").PerformClick(), null, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Controls are named by zero-based row and column: textBox00 is the first row's summary,
+        /// textBox02 its expense amount and comboBox03 its class.
+        /// </summary>
+        static void FillExpense(CashInputFrm input, int row, string summary, string amount, int classIndex)
+        {
+            Find<TextBox>(input, "textBox" + row + "0").Text = summary;
+            Find<TextBox>(input, "textBox" + row + "2").Text = amount;
+            Find<ComboBox>(input, "comboBox" + row + "3").SelectedIndex = classIndex;
+        }
+
+        /// <summary>
+        /// Reads the expense sum from the list's label; a label without that number counts as 0.
+        /// </summary>
+        static decimal ListedExpenses(CashListFrm list)
+        {
+            Match sum = Regex.Match(Find<Label>(list, "lblSum").Text,
+                Regex.Escape(AppString.sCreditTitle + ": ") + @"(-?[0-9]+(,[0-9]{3})*(\.[0-9]+)?)");
+            return sum.Success ? decimal.Parse(sum.Groups[1].Value, CultureInfo.InvariantCulture) : 0m;
+        }
+
+        string StoredExpense(string summary)
+        {
+            DataRow row = server.Table("cash").Select("CashSummary='" + summary + "'").Single();
+            return row["CashNo"] + "|" + row["Expense"] + "|" + row["CashClass"] + "|" + row["CashState"];
+        }
+
         [Fact]
         public void A_saved_voucher_is_listed_with_the_sum()
         {
             var list = new CashListFrm();
             list.Show();
+            decimal before = ListedExpenses(list);
             var input = new CashInputFrm();
             input.Show();
             // The mask turns the four digits 0512 into the stored voucher number 05-12, checked
             // below.
             Find<MaskedTextBox>(input, "maskedTextBox1").Text = "0512";
-            // Controls are named by row and column: textBox00 is row 1's summary, textBox02 its
-            // expense amount and comboBox03 its class; class index 1 is stored as CashClass 1 and
-            // listed as 日常开支.
-            Find<TextBox>(input, "textBox00").Text = "电费";
-            Find<TextBox>(input, "textBox02").Text = "12.5";
-            Find<ComboBox>(input, "comboBox03").SelectedIndex = 1;
+            // Class index 1 is stored as CashClass 1 and listed as 日常开支.
+            FillExpense(input, 0, "电费", "12.5", 1);
 
             Assert.Equal(new[] { AppString.sSaveConfirm, AppString.sSuccess }, Save(input));
 
-            DataRow row = server.Table("cash").Select("CashSummary='电费'").Single();
-            Assert.Equal("05-12|12.5|1|0", row["CashNo"] + "|" + row["Expense"] + "|" + row["CashClass"] + "|" + row["CashState"]);
+            Assert.Equal("05-12|12.5|1|0", StoredExpense("电费"));
             // A successful save disposes the input form, and the open list shows the new voucher
             // and its sum.
             Assert.True(input.IsDisposed);
             Assert.Contains(((List<CashInfo>)Find<DataGridView>(list, "dataGridView1").DataSource), c => c.CashSummary == "电费" && c.ClassName == "日常开支");
-            Assert.Contains(AppString.sCreditTitle + ": 12.5", Find<Label>(list, "lblSum").Text);
+            Assert.Equal(before + 12.5m, ListedExpenses(list));
             list.Dispose();
         }
 
@@ -126,6 +157,56 @@
             // None of the refused saves reached the server.
             Assert.Equal(stored, server.Table("cash").Rows.Count);
             input.Dispose();
+        }
+
+        [Fact]
+        public void A_cancelled_voucher_stays_open_and_can_still_be_saved()
+        {
+            int stored = server.Table("cash").Rows.Count;
+            var list = new CashListFrm();
+            list.Show();
+            decimal before = ListedExpenses(list);
+            var input = new CashInputFrm();
+            input.Show();
+            Find<MaskedTextBox>(input, "maskedTextBox1").Text = "0801";
+            FillExpense(input, 0, "七月水费", "30.25", 1);
+
+            Assert.Equal(new[] { AppString.sSaveConfirm }, SaveAndCancel(input));
+            Assert.Equal(stored, server.Table("cash").Rows.Count);
+            Assert.Equal(before, ListedExpenses(list));
+            Assert.False(input.IsDisposed);
+
+            // Nothing is typed again: the form still holds the whole voucher.
+            Assert.Equal(new[] { AppString.sSaveConfirm, AppString.sSuccess }, Save(input));
+            Assert.Equal("08-01|30.25|1|0", StoredExpense("七月水费"));
+            Assert.Equal(before + 30.25m, ListedExpenses(list));
+            list.Dispose();
+        }
+
+        [Fact]
+        public void A_refused_voucher_can_be_corrected_and_saved()
+        {
+            var list = new CashListFrm();
+            list.Show();
+            decimal before = ListedExpenses(list);
+            var input = new CashInputFrm();
+            input.Show();
+            Find<MaskedTextBox>(input, "maskedTextBox1").Text = "0802";
+            FillExpense(input, 0, "出差车票", "45.5", 1);
+            Find<TextBox>(input, "textBox10").Text = "打印纸";
+            Find<TextBox>(input, "textBox11").Text = "19.75";
+            Assert.Equal(new[] { AppString.sSaveConfirm, AppString.sdebitcreditNoSameTime }, Save(input));
+
+            // The second row's amount moves from the income to the expense column.
+            Find<TextBox>(input, "textBox11").Text = "";
+            FillExpense(input, 1, "打印纸", "19.75", 2);
+            Assert.Equal(new[] { AppString.sSaveConfirm, AppString.sSuccess }, Save(input));
+
+            // Each row is stored once, so the refused attempt left nothing behind.
+            Assert.Equal("08-02|45.5|1|0", StoredExpense("出差车票"));
+            Assert.Equal("08-02|19.75|2|0", StoredExpense("打印纸"));
+            Assert.Equal(before + 65.25m, ListedExpenses(list));
+            list.Dispose();
         }
 
         static List<string> Click(SdqFrm sdq, int row, int col, DialogResult answer = DialogResult.OK)
